The players-balance filter with faces does not reliably follow the filter it extends. Its property order repeats the parent's names by hand, so a property that the parent adds, drops or moves is missed here. While the transport filter is being filled, the object the parent hands back is ignored, and the faces are written before the parent has run, so they can be lost or overwritten. The filter should always show the parent's current order with the face field in front, and send out the parent's finished filter with the selected faces on it. Reports that work today should keep their results.

This class adds one thing to its parent, a face selection, and everything else should come from the parent. The present lines only partly work that way. GetOrderProperties returns a literal array of four names, and the comment above it says that the faces come first, followed by the parent's order unchanged. Nothing enforces that claim. It is true only as long as somebody remembers to change both lists together.

The second weak spot is how the transport object is filled. InitFilter is declared to return a TBaseFilter, so an override is free to hand back a different object from the one it received. Here the call to base.InitFilter throws that result away and returns the object that was cast at the top. GetTransport does the same one level up: it calls InitFilter, ignores what comes back and returns its own local. If any level supplies another instance, the report gets the wrong one.

The order of the writes matters too. The faces are set before the parent runs, so any parent code that assigns faces, even just to reset the field, silently removes the user's selection. The report would then probably cover the wrong set of faces, with no error to point at the cause. I have no sign that the parent does this today, so I treat it as a latent fault. The subclass should still have the last word on the one field it owns.

For the order, I take base.GetOrderProperties(), allocate an array one element longer, put "FaceNames" at index 0 and copy the parent's names in from index 1. Going by the existing comment, the parent gives "Wallet", "ByMoneyType", "ReportPeriodWithTime" today, so both the present lines and the new ones give "FaceNames", "Wallet", "ByMoneyType", "ReportPeriodWithTime". If the parent later puts "Currency" after "Wallet", the present lines still return the same four names and leave it out, while the new ones return five with "Currency" third. I build a new array so that the one the parent returns is never modified.

For the filling, InitFilter first calls the parent, casts its result to TAccountingFilter, and only then sets faces. Suppose the parent receives object A and returns object B. The present lines put the faces on A and return A, so whatever the parent prepared on B is lost. The new lines put the faces on B and return B, and GetTransport passes B out. When the parent returns the same A, which is probably what happens now, A comes out with the same faces and the same parent fields as before.

I considered deleting the GetTransport override, since its comment says the body matches the inherited one. That would leave this class depending on an inherited body which, by the same comment, also ignores the result of InitFilter, so half of the problem would remain. Keeping the override and returning InitFilter(new TAccountingFilter()) closes the gap here and gives the override a reason to exist. Its public signature stays the same, and the accounting folder, which only returns typeof(BLPlayersBalanceWithFaceFilter), is unaffected.

Two assumptions about the parent need checking. Its InitFilter must return a filled filter and not null, because the faces are now written on that result; every sign in this override suggests that it does. It also must not read faces while it runs, since they are no longer set at that point. The faces themselves still come from TLConverter.PrepareNetworkNamesArray(faceNames), so an empty selection is converted exactly as before. The comments that describe the old sequence, including the one at the top of the file, become false and have to change with the code.

A test should pin the order against the parent and not against a literal: the first element is "FaceNames" and the rest equals what the parent filter returns, element by element. A second test should select some faces, call GetTransport and check that the result is a TAccountingFilter carrying those faces along with byMoneyType from the parent. The case of a parent returning another instance is harder to reach without a dedicated test parent, so a careful reading of the parent's override may have to do there.

@@ -1,7 +1,9 @@
 /*
  * Extends the players-balance filter with selected faces. GetTransport makes a TAccountingFilter
- * and passes it to InitFilter, which writes the faces and then chains through the parent
- * overrides. One object therefore collects the faces, the context flag and the accounting fields.
+ * and returns what InitFilter gives back for it. InitFilter runs the parent overrides first and
+ * then writes the faces on the filter they return, so the transport object carries the faces,
+ * the context flag and the accounting fields. The property order is the parent's own, with
+ * FaceNames in front.
  * Unlike the cash face filter, faces are filled in InitFilter here.
  */
 using System;
@@ -33,21 +35,18 @@
         /// </summary>
         public override object GetTransport()
         {
-            // The body matches the inherited GetTransport, and virtual dispatch already sends the
-            // object through this class's InitFilter.
-            TAccountingFilter tFilter = new TAccountingFilter();
-            InitFilter(tFilter);
-
-            return tFilter;
+            // InitFilter may hand back another object than the one passed in, so its result is
+            // what goes out.
+            return InitFilter(new TAccountingFilter());
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
-            TAccountingFilter tFilter = (TAccountingFilter)baseFilter;
-            // Faces are set first; the parent then adds byMoneyType and passes the object on to
-            // its own base.
+            // The parent goes first: it adds byMoneyType and passes the object on to its own base.
+            // The faces are then set on the filter it returns, so that nothing in the parent chain
+            // can overwrite or lose them.
+            TAccountingFilter tFilter = (TAccountingFilter)base.InitFilter(baseFilter);
             tFilter.faces = TLConverter.PrepareNetworkNamesArray(faceNames);
-            base.InitFilter(tFilter);
 
             return tFilter;
         }
@@ -61,10 +60,19 @@
             set { faceNames = value; }
         }
 
+        /// <summary>
+        /// Возвращает порядок свойств родителя, перед которым стоит поле с лицами
+        /// </summary>
         public override string[] GetOrderProperties()
         {
-            // Faces come first, followed by the parent's order unchanged.
-            return new string[] { "FaceNames", "Wallet", "ByMoneyType", "ReportPeriodWithTime" };
+            // Faces come first, followed by the parent's order unchanged. The parent is asked for
+            // its order, so a property added or moved there is followed here.
+            string[] parentOrder = base.GetOrderProperties();
+            string[] order = new string[parentOrder.Length + 1];
+            order[0] = "FaceNames";
+            parentOrder.CopyTo(order, 1);
+
+            return order;
         }
     }
 }
